Once an OverviewItem has been taken out of the grid with RemoveFromGrid, a later unforced Update for the same day's capacity does nothing, so the day column stays empty although it should show its controls. An ordinary Update after a removal should bring the day back without the caller having to force it. Repeated updates of a non-working day should still be skipped as they are now.

Update compares the day's DailyCapacity with the dailyCapacity field by reference and does its work only when the two differ or forceUpdate is true. That is sound as long as the field describes what the grid holds. The public RemoveFromGrid breaks this assumption: it takes both controls out of the grid but leaves dailyCapacity pointing at the object rendered before. The next unforced Update with that object finds the references equal and skips everything, so the controls stay out.

Take a working day with capacity object A. Update(A, unforced) on a new item stores A and renders it, then RemoveFromGrid empties the column. Under the present lines a second unforced Update with A evaluates !ReferenceEquals(A, A) as false and returns with the column still empty. With the field cleared on removal, the same call compares A with null, enters the block, stores A again and goes through the normal rendering path. An Update with another object B works in both cases, which is why the fault is easy to miss.

The obvious fix is to set dailyCapacity to null inside RemoveFromGrid, but Update calls that same method for a non-working day, just after storing the capacity. Clearing the field there would undo the store, and every later unforced call for that day would enter the block again only to remove controls that are already gone. It would also contradict the comment that promises the cache survives in this branch. I therefore separate the two meanings: a private RemoveControls only takes the controls out, and the public RemoveFromGrid clears the cache and then calls it. Asking callers to pass forceUpdate after a removal would also work, but it makes them responsible for a cache they do not own, and the flag may cost more work than is needed here.

The signature of RemoveFromGrid stays as it is. The overview control calls it on the last item of its list, probably when fewer days are displayed, and the controls leave the grid there just as before. If that item is then discarded, the cleared field has no effect. One corner does shift: if the data context returned null for a day after a removal, an unforced Update would now match the null field and skip, where today it would fail on cap.IsWorkingDay. A newly created item already behaves that way, because its field starts as null, so I accept this.

The comment on the field has to say that null means nothing is currently rendered. A test should update with a working day's capacity, call RemoveFromGrid, update again unforced with the same object and expect the grid to hold the same children as after the first call. A second test should update twice with a non-working day and expect no children in the grid after either call.

@@ -20,8 +20,9 @@
         private Grid containerGrid;
 
         /// <summary>
-        /// The capacity object last rendered. It is compared by reference, so an unforced update
-        /// for the same object is skipped.
+        /// The capacity object whose state the grid currently reflects, or null if nothing has been
+        /// rendered yet or the item was taken out through RemoveFromGrid. It is compared by
+        /// reference, so an unforced update for the same object is skipped.
         /// </summary>
         private DailyCapacity dailyCapacity;
 
@@ -46,11 +47,11 @@
             if (!ReferenceEquals(cap, dailyCapacity) || forceUpdate)
             {
                 dailyCapacity = cap;
-                // The cache was already updated, so a non-working day stays empty on later
-                // unforced calls with the same capacity object.
+                // The cache was already updated and RemoveControls keeps it, so a non-working day
+                // stays empty on later unforced calls with the same capacity object.
                 if (!cap.IsWorkingDay)
                 {
-                    RemoveFromGrid();
+                    RemoveControls();
                     return;
                 }
 
@@ -82,7 +83,20 @@
             }
         }
 
+        /// <summary>
+        /// Takes the item out of the grid and forgets the rendered capacity, so that the next
+        /// update shows the day again even if it is unforced and gets the same capacity object.
+        /// </summary>
         public void RemoveFromGrid()
+        {
+            dailyCapacity = null;
+            RemoveControls();
+        }
+
+        /// <summary>
+        /// Removes both controls from the grid but leaves the cached capacity untouched.
+        /// </summary>
+        private void RemoveControls()
         {
             availabilityItemControl.RmoveFromGrid();
             availabilityItemExtraHoursControl.RmoveFromGrid();
